When the text box is multiline, asking for an error underline on a range of text shows nothing, although the same request on single-line text gives a zigzag. Multiline text should get the zigzag too, beneath each displayed line the range touches, so errors are visible there as well. Line breaks should not be underlined, and a range running past the end of the text should stop at the last character.

The multiline branch of DrawUnderlineError is unfinished. It loops over the range, stores the position of the first character in p and of each later one in l, and then leaves the loop without using either. No drawing call follows, so the branch spends position lookups and paints nothing. The file's opening comment admits as much by promising the zigzag only for single-line text. The derived IntelliSenseTextPictureBox asks for a red underline over errorPos and errorLen, so in a multiline box that error mark is lost.

One rectangle from the first position to the last cannot work, because a range may cross a wrap or a line break and the two ends then sit at different heights. I split the range into stretches whose characters share the same Y, and hand each stretch to the existing DrawUnderlineError that takes a rectangle. Using Y from GetPositionFromCharIndex means soft wraps and typed line breaks are treated alike, which splitting the string on newline characters would miss.

For the width I measure the stretch with MeasureText instead of subtracting the first X from the last. In right-to-left text the last character can lie to the left of the first, and the subtraction would give a negative width. The cost is that a stretch containing tabs may measure slightly differently from how its characters are placed, which I accept. Carriage returns and line feeds at the end of a stretch are trimmed before measuring, since they have no visible glyph and could make the measured height cover an extra line, pushing the zigzag too low. A stretch made only of line breaks becomes empty and is skipped.

Take the text "ab", a carriage return and line feed, then "cd", with idx 0 and length 6. Today the loop visits indices 0 to 5 and draws nothing. With the change, assuming the break characters report the first line's Y, the first stretch ends at index 4 and is trimmed to "ab", and the second runs from 4 to 6 as "cd", so two zigzags appear. For a text of length 10 with idx 8 and length 5, the present loop harmlessly asks for positions up to index 12. Since I now take substrings, the end has to be capped, so it becomes 10 and only the last two characters are underlined. A length of 0 still draws nothing.

The opening comment has to change along with the behaviour, because its single-line restriction stops being true. A test should pin down a range inside one line, a range across a soft wrap, one across a typed break, one covering only a break, and one running past the end, checking where coloured pixels appear. It is also worth checking by eye that the zigzag is still readable where the next line of text sits close beneath it.

@@ -4,8 +4,8 @@
  * and focus events invalidate the picture, and a timer created on focus flips caretState to blink
  * the caret. Mouse button and move messages are posted on to the parent window and still reach the
  * base class. OnPaint draws the full text first, then the selection over it, then the caret, so
- * later layers cover earlier ones; a helper draws a zigzag underline beneath a range of
- * single-line text.
+ * later layers cover earlier ones; a helper draws a zigzag underline beneath a range of text, with
+ * a separate zigzag for each displayed line when the TextBox is multiline.
  */
 using System;
 using System.Windows.Forms;
@@ -285,18 +285,26 @@
 
             if (textBox.Multiline)
             {
-                bool isFirst = true;
-                Point p, l = new Point();
-                for (int i = 0; i < length; i++)
+                // The range may wrap or contain line breaks, so it is split into stretches of
+                // characters at the same height and each stretch gets its own underline.
+                int end = Math.Min(idx + length, textBox.Text.Length);
+                int next;
+                for (int start = idx; start < end; start = next)
                 {
-                    if (isFirst)
+                    Point p = GetPositionFromCharIndex(g, start);
+                    next = start + 1;
+                    while (next < end && GetPositionFromCharIndex(g, next).Y == p.Y)
                     {
-                        p = GetPositionFromCharIndex(g, idx + i);
-                        isFirst = false;
+                        next++;
                     }
-                    else
+
+                    // Line break characters are not underlined and would distort the measured
+                    // height.
+                    string str = textBox.Text.Substring(start, next - start).TrimEnd('\r', '\n');
+                    if (str.Length > 0)
                     {
-                        l = GetPositionFromCharIndex(g, idx + i);
+                        Size s = MeasureText(g, str);
+                        DrawUnderlineError(g, new Rectangle(p.X, p.Y + s.Height, s.Width, 2), c);
                     }                    
                 }
             }
